The two public queries for consecutive missing readings, lista and listaXIdPrestadora, each carry their own full copy of the same work: opening the connection, sending the date and the three limits, and turning rows into MJ_PrevisionFallas. They differ only in the procedure called and in the provider id. Any correction to a parameter or a column has to be made twice, and forgetting one copy makes the two reports disagree silently. That work should exist once, with both methods keeping their signatures, procedures, parameters and results exactly as callers get them today.

The header comment states the situation plainly: the two methods are identical except that the second calls a different procedure and adds a provider id parameter. That is an honest description of a duplicate. The body of listaXIdPrestadora builds its own list, table, access manager and null helper, takes a connection, fills the table, walks the rows and rethrows on failure. All of that is general to the report, and only two facts in it belong to the provider variant.

Those two facts are the procedure name, SP_NOLecturasConsecutivasXPrestadora instead of SP_NOLecturasConsecutivas, and the extra @IdPrestadora parameter. The comment above the adapter in listaXIdPrestadora confirms that the other four parameters are the same as in lista, and the comment in its loop says the column to property mapping is the same too. So the comments are what hold the copies together at the moment, and nothing enforces them.

The cost shows up on the next correction. If a procedure renames NUMLECT, or a limit has to be sent differently, someone edits one method, sees it work, and may leave the other behind. A wrong parameter name at least fails when the procedure executes. A different mapping or a different treatment of the date could go unnoticed, because both methods return the same list type and a reader would simply see two reports that do not agree.

I want one private method that does the work and two public methods that only say what is specific to them. I call it consulta, in the lower case Spanish style the class already uses for its methods. It takes the procedure name, the date, the three limits and an optional provider id. The existing body of lista becomes its body, since that copy carries the fuller comments, and listaXIdPrestadora shrinks to a single call.

For the provider id I use int? rather than a reserved number. A marker such as 0 or -1 would give a special meaning to a value that listaXIdPrestadora accepts and forwards today. With int?, null can only come from lista, because the public parameter of listaXIdPrestadora stays a plain int and always arrives with a value. The condition is HasValue, so an id of 0 still goes to the server as 0, exactly as it does now.

I also consider letting lista call listaXIdPrestadora, or the reverse, with no new method at all. That does not work as it stands: the two procedures are separate, and sending @IdPrestadora to the one without a provider would probably be rejected, as the comment about parameter names matching the declaration suggests. Sharing only the row mapping is another option, but it would leave the adapter setup and the four common parameters in two places, and those are just as easy to get out of step.

Passing the procedure name separately from the id does allow a wrong pairing in principle, for instance the provider procedure with a null id. I could derive the name from HasValue inside consulta, but then the name of the procedure behind each public method would be hidden in a conditional. I prefer to read it at the call. The method is private and has exactly two callers, each with a fixed pairing, so the risk is small.

Take the call lista(" 2031-04-15 ", 10, 6, 2), which the existing tests make. Today the adapter is created for SP_NOLecturasConsecutivas and receives @Fecha as "2031-04-15", @limiteRojo 10, @limiteAmarillo 6 and @LimiteVerde 2. Afterwards lista hands consulta the same name and values with null at the end. The date is still trimmed at the same line, the three limits are still added, HasValue is false, and no fifth parameter is sent. The request is the same.

Now take listaXIdPrestadora with the same date and limits and the id 7. At present it creates its adapter for SP_NOLecturasConsecutivasXPrestadora, adds the same four parameters and then @IdPrestadora with 7. In the new form consulta receives that name and the id 7, adds the four, finds HasValue true and adds @IdPrestadora with idPrestadora.Value, which is the plain int 7. The order of parameters is also kept, with the provider last and Fill after it.

A null fecha deserves a look, because the summary on lista promises a NullReferenceException before any query runs. The public methods do not touch the date, so the Trim call in consulta remains the place where it fails, and it comes before Fill. The same holds for the provider variant, whose own Trim also sits before its Fill today. Trimming in both callers would work too, but it would bring back a small piece of the duplication I am trying to remove.

For failures, the provider copy catches Exception and does throw ex. By the header's own account lista treats them the same way, so the exception a caller catches keeps its type and message. The one visible trace is that the stack text now contains consulta below the public method. I leave the rethrow style alone, since changing it is a separate question from having two copies.

The comments have to follow the code. The header can no longer say that the two methods are identical except for the procedure and the id, so it should describe the split between choosing and executing. The note about the four common parameters and the one about shared columns move to the surviving code, because they still tell the next person that touching either affects both reports. listaXIdPrestadora also gets a short summary, as it has none and its body no longer explains itself.

As for tests, the valuable check is that each public method reaches its own procedure with the right parameter set: four for lista, five for listaXIdPrestadora, including the case where the id is 0. Against a real database, I would compare the rows of each method with those of its procedure run directly, and check that all six properties of MJ_PrevisionFallas come out filled for both. A null date for either method should still give a NullReferenceException. The existing call to lista needs no adjustment, since its signature and return type do not move.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored procedure that reports consecutive missing meter readings for a date and three
- * threshold limits, and maps each result row into an MJ_PrevisionFallas. The two methods are
- * identical except that the second calls a different procedure and adds a provider id parameter.
+ * threshold limits, and maps each result row into an MJ_PrevisionFallas. The two public methods
+ * only choose the procedure and whether a provider id goes with it; the private consulta sends
+ * the parameters and reads the rows for both.
  * Each call creates its own connection, adapter and table, so nothing is shared between calls. The
  * connection is disposed when the using block ends.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         public List<MJ_PrevisionFallas> lista(string fecha, int limiteRojo,int limiteAmarillo, int limiteVerde)
         {
+            return consulta("SP_NOLecturasConsecutivas", fecha, limiteRojo, limiteAmarillo, limiteVerde, null);
+        }
+
+        /// <summary>
+        /// Runs the named procedure and maps its rows, for both public methods. idPrestadora is
+        /// null when the procedure takes no provider id; any other value, zero included, is sent
+        /// unchanged.
+        /// </summary>
+        private List<MJ_PrevisionFallas> consulta(string procedimiento, string fecha, int limiteRojo,
+            int limiteAmarillo, int limiteVerde, int? idPrestadora)
+        {
             // Stays empty and is returned as is when the procedure yields no rows.
             List<MJ_PrevisionFallas> lstNolecturasConsecutivas = new List<MJ_PrevisionFallas>();
             MJ_PrevisionFallas mj_previsionFallas;
@@ -35,13 +47,18 @@
                     SqlDataAdapter da;
 
                     // Parameter names must match those the procedure declares, or the call fails
-                    // at execution.
-                    da = new SqlDataAdapter("SP_NOLecturasConsecutivas", connection);
+                    // at execution. Both procedures take the date and the three limits.
+                    da = new SqlDataAdapter(procedimiento, connection);
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
                     da.SelectCommand.Parameters.AddWithValue("@Fecha",fecha.Trim());
                     da.SelectCommand.Parameters.AddWithValue("@limiteRojo", limiteRojo);
                     da.SelectCommand.Parameters.AddWithValue("@limiteAmarillo", limiteAmarillo);
                     da.SelectCommand.Parameters.AddWithValue("@LimiteVerde", limiteVerde);
+                    // Only the procedure that filters by provider declares this parameter.
+                    if (idPrestadora.HasValue)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@IdPrestadora", idPrestadora.Value);
+                    }
                     // Fill opens the connection itself if it is closed and closes it again
                     // afterwards, so no explicit Open call is needed.
                     da.Fill(dt);
@@ -53,6 +70,7 @@
                         foreach (DataRow drow in dt.Rows)
                         {
                             mj_previsionFallas = new MJ_PrevisionFallas();
+                            // Both procedures return the same columns, so this mapping serves both.
                             // Each column is read through the ValidaNullables helper that matches
                             // its expected type.
                             mj_previsionFallas.Serie_medidor = validanulables.stringd(drow, "SERIE_MEDIDOR");
@@ -77,55 +95,13 @@
             return lstNolecturasConsecutivas;
         }
 
+        /// <summary>
+        /// Same report as lista, run through the procedure that also takes a provider id. fecha is
+        /// trimmed and must not be null, as in lista.
+        /// </summary>
         public List<MJ_PrevisionFallas> listaXIdPrestadora(string fecha, int limiteRojo, int limiteAmarillo, int limiteVerde, int idPrestadora)
         {
-            List<MJ_PrevisionFallas> lstNolecturasConsecutivas = new List<MJ_PrevisionFallas>();
-            MJ_PrevisionFallas mj_previsionFallas;
-            DataTable dt = new DataTable();
-            DataAccessManager dataAccessManager = new DataAccessManager();
-            DAO.StandardServices.ParaBaseDeDatos.ValidaNullables validanulables = new DAO.StandardServices.ParaBaseDeDatos.ValidaNullables();
-            using (SqlConnection connection = dataAccessManager.GetConnection1())
-            {
-                try
-                {
-                    SqlDataAdapter da;
-
-                    // This procedure takes the same four parameters as in lista plus
-                    // @IdPrestadora.
-                    da = new SqlDataAdapter("SP_NOLecturasConsecutivasXPrestadora", connection);
-                    da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    da.SelectCommand.Parameters.AddWithValue("@Fecha", fecha.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("@limiteRojo", limiteRojo);
-                    da.SelectCommand.Parameters.AddWithValue("@limiteAmarillo", limiteAmarillo);
-                    da.SelectCommand.Parameters.AddWithValue("@LimiteVerde", limiteVerde);
-                    da.SelectCommand.Parameters.AddWithValue("@IdPrestadora", idPrestadora);
-                    da.Fill(dt);
-                    if (dt != null)
-                    {
-                        foreach (DataRow drow in dt.Rows)
-                        {
-                            mj_previsionFallas = new MJ_PrevisionFallas();
-                            // Same column to property mapping as in lista.
-                            mj_previsionFallas.Serie_medidor = validanulables.stringd(drow, "SERIE_MEDIDOR");
-                            mj_previsionFallas.Id_logs = validanulables.intd(drow, "ID_LOG");
-                            mj_previsionFallas.FechaInicial = validanulables.datetimed(drow, "FI");
-                            mj_previsionFallas.FechaFinal = validanulables.datetimed(drow, "FF");
-                            mj_previsionFallas.LecturasFaltantes = validanulables.intd(drow, "NUMLECT");
-                            mj_previsionFallas.NoLecturas = validanulables.stringd(drow, "NOLECTURAS");
-
-                            lstNolecturasConsecutivas.Add(mj_previsionFallas);
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-
-                }
-            }
-
-            return lstNolecturasConsecutivas;
+            return consulta("SP_NOLecturasConsecutivasXPrestadora", fecha, limiteRojo, limiteAmarillo, limiteVerde, idPrestadora);
         }
     }
 }
